Adjusting the reference counts of a blob currently reads its chunk tree and changes the counts at the same time. If the walk fails or is cancelled halfway, some chunks may already have been adjusted while others have not, and a retry would count the first ones twice. When lowering counts, the walk may also still need chunks whose counts have just been dropped. No count should be touched until every reachable chunk is known, so a walk that fails or is cancelled leaves all counts alone. Holding one blob's chunk list in memory is acceptable.

The chunk-based AdjustRefCount builds an Akka source from the top chunk, expands it with RealiseAllHashes, and hands the running stream straight to AdjustRefCountAsync as an async sequence of HashOfHash values. Nothing is collected in between. The persistence layer pulls a hash, and the stream produces more as it goes. The comment above the materializer says as much: the stream has to be consumed inside that one await. Reading the tree and writing the counts are therefore one interleaved operation.

That is harmless only while the walk succeeds. RealiseAllHashes is given the persistence object and an encryption provider, so it most likely loads and decrypts inner chunks to find the ones below them, and any of those reads can fail. By then AdjustRefCountAsync has already received earlier hashes. Whether it applies them as they arrive or holds them in a transaction is something I still have to check, but this service should not depend on the answer. The lowering case is worse: a chunk whose count has just dropped may be one the walk has yet to open.

Take a blob whose walk yields the top chunk, then A and B, and then fails on C, with a count of -1. Under the present lines the persistence call can receive three hashes before the error reaches it; if it writes as it reads, those three are one too low, and a retry that succeeds takes them down by two in total while C goes down by one. Under the new lines the failure surfaces while the list is being built, AdjustRefCountAsync is never called, and a retry starts from untouched counts. If the walk succeeds and yields top, A, B and C, the persistence call gets those same four hashes in the same order, with the same count.

So I split the work into two phases. A private CollectChunks runs the stream to its end and returns a list, and the public overload passes that list on only afterwards. The alternative is to leave the stream as it is and undo on failure by sending the opposite count for whatever was already handed over. That needs a record of what was really applied, the undo can itself fail, and a chunk removed at zero could not be brought back that way. Finishing the reads first avoids all of it.

The price is memory: the list holds one ChunkInformation per element the walk yields, where today elements flow through. I accept that, because the entries carry hashes, a level and a length, which should be small beside the data they describe. I do not remove duplicates. If a chunk occurs twice in a blob and the walk yields it twice, it is passed on twice today, and merging those would change the resulting counts.

Cancellation needs care. The loop passes the token to the stream, but I do not want to rely on how the enumerator reacts to it. If it simply ended early, the list would be short and look complete, which is exactly the half-adjusted state I am trying to rule out. An explicit ThrowIfCancellationRequested after the loop closes that gap. Cancellation after the adjustment has started is still up to AdjustRefCountAsync, which receives the token as before.

The materializer's lifetime gets simpler. It belongs to CollectChunks and is disposed when that method returns, by which time the stream is drained and the list no longer needs it. Its comment and the file header both describe the streaming handover, so both have to be reworded. The public signatures stay as they are, and the class is registered as a transient IRefCountService, so consumers need no change. The overload takes a deleteTime and still passes null to persistence; that is a separate question about stored data, and I leave it alone here.

A test should use a persistence fake whose chunk read fails partway through the walk and assert that AdjustRefCountAsync is never called and that the error reaches the caller. A second should cancel the token during the walk and expect an OperationCanceledException, again with no adjustment. A third should run a complete walk containing a repeated chunk and check that the hashes arrive in walk order with the repeat intact, and that the last chunk read happens before the adjustment begins.

@@ -2,8 +2,9 @@
  * Changes the reference count of a blob and of every chunk reachable from it. The id-based
  * overload looks the blob up in persistence, turning a missing blob into TopKeyNotFoundException,
  * and then calls the chunk-based overload. That overload starts an Akka stream from the top chunk,
- * expands it through RealiseAllHashes into all hashes at and below its level, and streams each
- * HashOfHash into AdjustRefCountAsync.
+ * expands it through RealiseAllHashes into all hashes at and below its level, and collects the
+ * result. Only when that walk is complete does it pass each HashOfHash to AdjustRefCountAsync, so a
+ * walk that fails or is cancelled leaves every reference count as it was.
  */
 using Akka.Actor;
 using Akka.Streams;
@@ -49,6 +50,20 @@
     public async Task AdjustRefCount(ChunkInformation blobInformation, short count, DateTime deleteTime,
         CancellationToken cancellationToken)
     {
+        // Reading the tree and changing the counts are kept apart: a failed walk must not leave
+        // some chunks adjusted, and the walk must not need a chunk whose count was just lowered.
+        var chunks = await CollectChunks(blobInformation, cancellationToken);
+
+        // Repeated chunks stay in the list, so each occurrence is passed on and counted.
+        await _blobStorePersistence.AdjustRefCountAsync(
+            chunks.ToAsyncEnumerable().Select(x => x.HashOfHash), count, null, cancellationToken);
+    }
+
+    // Walks the whole tree below the given top chunk and returns every chunk in walk order. It
+    // either returns the complete list or throws.
+    private async Task<List<ChunkInformation>> CollectChunks(ChunkInformation blobInformation,
+        CancellationToken cancellationToken)
+    {
         // The stream starts from one element carrying the top hash and level; RealiseAllHashes
         // uses the level to walk down to the leaf chunks.
         var countSource = Source.Single(new ChunkInformation(blobInformation.Hash, blobInformation.Level, -1));
@@ -57,11 +72,19 @@
             .RealiseAllHashes(blobInformation.Level, _blobStorePersistence, new RijndaelEncryptionProvider(),
                 cancellationToken);
 
-        // The materializer lives only for this call and is disposed after AdjustRefCountAsync
-        // returns, so the stream has to be fully consumed inside that await.
+        // The materializer lives only for the walk. The loop drains the stream, so the returned
+        // list no longer depends on it.
         using var materializer = _actorSystem.Materializer();
-        IAsyncEnumerable<ChunkInformation> argument = allPartsAndCountSource.RunAsAsyncEnumerable(materializer);
+        var chunks = new List<ChunkInformation>();
+        await foreach (var chunk in allPartsAndCountSource.RunAsAsyncEnumerable(materializer)
+                           .WithCancellation(cancellationToken))
+        {
+            chunks.Add(chunk);
+        }
 
-        await _blobStorePersistence.AdjustRefCountAsync(argument.Select(x => x.HashOfHash), count, null, cancellationToken);
+        // Should a cancelled stream just end early, the short list must not pass for the whole blob.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return chunks;
     }
 }
